Item metadata holding text that cannot be decoded, such as bytes that are not UTF-8 or half of a surrogate pair written as an escape, is refused at encoding when it sits in notes, but accepted in a title, a property name or an array entry. The item is then sealed, and the fault only surfaces when something reads that text back. Encoding should refuse such metadata wherever the text sits, with the usual InvalidOperationException and a message saying where the fault is. Items sealed earlier with such text must still open as they do now.

The metadata check walks the JSON with Utf8JsonReader, and it is easy to assume that a document which survives the walk is sound. It is not quite so. Read verifies syntax: quotes, brackets, escapes with four hex digits. It does not verify that the bytes inside a string are UTF-8, nor that a \u escape for a high surrogate is followed by its low half. Those faults only appear when somebody asks for the string itself.

The present loop asks for exactly one string. When the property is notes and the value is a string, it calls GetString in order to measure it, and GetString throws InvalidOperationException on undecodable text. Every other name and value is only stepped over or compared. So the same broken bytes are refused in one property and accepted in all the others, which looks like a side effect of the notes cap rather than a decision.

The cost falls on whoever reads the item later. The history view, the export code and the rotation client all work from MetadataJson, and they probably decode strings such as the username. By then the record is sealed, so the failure shows up far from the code that produced the bad bytes. Encode is the last point where the producer can still be told and can correct its input.

Take metadata of {"title":"X"}, where X stands for the single raw byte 0xFF. Under the present lines the reader returns the property name, isNotes is false, the next Read lands on the string and nothing looks inside it, so Encode carries on. Under the new lines the value is decoded right after that Read, GetString throws, and the caller gets an InvalidOperationException saying that the string value at byte 9 is not valid text. Byte 9 is the opening quote of the value, counted from zero.

The second example is {"a":["\ud83d"]}, an array entry holding a lone high surrogate. Today the value after the name is the start of an array, and the string inside it reaches the top of the loop, where anything that is not a property name is skipped. That is why one check beside the notes test is not enough. I need the check in two positions: at the top of the loop, which sees names and array entries, and after the inner Read, which sees direct property values. With both in place this input fails with byte 6 in the message.

The check itself goes into a small helper that returns at once unless the reader stands on a property name or a string. It uses GetString and discards the result. I could scan the raw bytes for valid UTF-8 instead, but that misses escapes, since \ud83d is plain ASCII in the raw document. Handling escapes by hand would mean writing a second decoder beside the library's. GetString already refuses both faults, and using it means the check agrees with what a consumer using the same library call would meet.

The library's own message speaks of transcoding and says nothing about item metadata, so I wrap it, keeping the original as the inner exception. TokenStartIndex gives the position, and the token type tells a name from a value. I deliberately leave the text itself and the property name out of the message: the metadata is encrypted content, and an exception message can travel to places where it does not belong. A byte offset is enough for a developer holding the input.

The delicate part is opening. The same validation runs when a record is parsed, and if it became stricter there, an item sealed earlier with a bad title would stop opening altogether, taking a perfectly good password with it. That would be a far worse result than the fault I am fixing. So the validation takes a parameter: encoding demands readable text, parsing does not. I prefer a named argument at the two calls to a separate second pass, because the rule then lives in the one loop that already knows where names and values are.

Parsing therefore keeps its present behaviour in full, including the part that is arguably harsh: notes that cannot be decoded still fail there, because the notes cap still calls GetString. Relaxing that would be a different decision about what the cap means for damaged text, and I leave it alone. The comment at the parse call should say why the laxer form is used, or someone will sooner or later tidy the two calls into agreement.

On the encoding side the exception type stays InvalidOperationException, which the existing tests already expect from Encode for bad metadata. Two things shift slightly. Undecodable notes now produce the new message instead of the library's, and a document with several faults may report the text fault first, since it is met earlier in the walk. Metadata built through a JSON writer is probably always decodable, so ordinary callers should notice nothing.

There is a small price: each name and string is decoded once at encoding, and notes are decoded twice, once by the helper and once for the cap. The metadata is held to MaxJsonLength before the walk begins, so this is bounded and small beside everything else involved in saving an item. Avoiding the second decode would mean threading the string out of the helper and treating the two paths differently, which is not worth the extra branching.

Tests should pin the raw 0xFF byte in a title, a lone surrogate escape in an array, and a broken property name, each refused by Encode with InvalidOperationException. A complete pair such as \ud83d\ude00 must still be accepted, as must raw multi-byte text. The most important test builds a record by hand with a bad title and a valid password, opens it, and checks that the password comes back and that MetadataJson is byte for byte what went in. That one guards the items people already have.

@@ -5,7 +5,9 @@
  * writes the record into a SecureBuffer. Open parses it into an ItemPlaintext that owns its own
  * copies of the password and TOTP bytes and a plain array of the JSON. Metadata is checked both
  * when encoding and when parsing: a size cap, JSON well-formedness, banned property names and a
- * cap on notes. Dispose releases the password and TOTP buffers, but not MetadataJson.
+ * cap on notes. Encoding also requires every property name and string value to decode as text.
+ * Parsing leaves that out, so that records sealed with such text still open. Dispose releases the
+ * password and TOTP buffers, but not MetadataJson.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -48,10 +50,16 @@
     public SecureBuffer TotpSecret { get; }
 
     /// <summary>Encodes the versioned framing in protected memory before AEAD sealing.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The metadata is not valid JSON, contains a banned property name, has notes over the cap, or
+    /// holds a property name or string value that cannot be decoded as text.
+    /// </exception>
     public static SecureBuffer Encode(ReadOnlySpan<byte> metadataJson, SecureBuffer password, SecureBuffer? totpSecret = null)
     {
         ArgumentNullException.ThrowIfNull(password);
-        ValidateMetadata(metadataJson);
+        // Once sealed, undecodable text would only surface when the item is read back, so it is
+        // refused here, while the caller can still correct it.
+        ValidateMetadata(metadataJson, requireReadableText: true);
         if (password.Length > MaxPasswordLength)
             throw new ArgumentException("Password exceeds 1 KiB.", nameof(password));
 
@@ -123,7 +131,9 @@
         if (offset + jsonLength + 2 > record.Length) throw new InvalidOperationException("Item plaintext JSON is truncated.");
         ReadOnlySpan<byte> json = record.Slice(offset, jsonLength);
         offset += jsonLength;
-        ValidateMetadata(json);
+        // An existing record may hold a title or other value that does not decode. Refusing it here
+        // would also cut the user off from the password, so the text check is left to Encode.
+        ValidateMetadata(json, requireReadableText: false);
         ushort passwordLength = BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(offset, 2));
         offset += 2;
         // As with the JSON check, this also reserves the 2-byte TOTP length prefix that follows.
@@ -154,7 +164,35 @@
         }
     }
 
-    private static void ValidateMetadata(ReadOnlySpan<byte> json)
+    /// <summary>
+    /// Throws when the reader stands on a property name or string value that cannot be decoded.
+    /// Any other token is accepted as it is.
+    /// </summary>
+    private static void EnsureReadableText(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType is not (JsonTokenType.PropertyName or JsonTokenType.String))
+            return;
+        try
+        {
+            // Read() checks only the JSON syntax. Decoding is what finds raw bytes that are not
+            // UTF-8 and \u escapes that leave half of a surrogate pair.
+            _ = reader.GetString();
+        }
+        catch (InvalidOperationException exception)
+        {
+            // The message gives the position only, because the metadata itself is encrypted
+            // content and should not end up in an error text.
+            string part = reader.TokenType is JsonTokenType.PropertyName ? "property name" : "string value";
+            throw new InvalidOperationException(
+                $"Item metadata {part} at byte {reader.TokenStartIndex} is not valid text.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Checks metadata JSON. With <paramref name="requireReadableText"/> set, every property name
+    /// and string value must also decode as text; otherwise only notes are decoded, for their cap.
+    /// </summary>
+    private static void ValidateMetadata(ReadOnlySpan<byte> json, bool requireReadableText)
     {
         // This size error is an ArgumentException on both the encode and parse paths, unlike the
         // InvalidOperationException used for other parse errors.
@@ -168,6 +206,10 @@
             Utf8JsonReader reader = new(json);
             while (reader.Read())
             {
+                // Property names and strings inside arrays arrive here. A string that is the
+                // direct value of a property is read further down and checked there.
+                if (requireReadableText)
+                    EnsureReadableText(ref reader);
                 // The reader walks the whole document, so banned names are caught at any nesting
                 // depth.
                 if (reader.TokenType != JsonTokenType.PropertyName) continue;
@@ -177,6 +219,8 @@
                 // This moves to the property's value. The notes cap applies only when that value
                 // is a string.
                 if (!reader.Read()) throw new InvalidOperationException("Item metadata JSON is truncated.");
+                if (requireReadableText)
+                    EnsureReadableText(ref reader);
                 if (isNotes && reader.TokenType is JsonTokenType.String)
                 {
                     string? notes = reader.GetString();
